Quoted text in a formula only works when it is a single word. Text with a space, digit or symbol between the quotes is broken into several elements. Closed quoted text should come through as one text element with its spacing intact, so formulas can use ordinary phrases.

ElementsFromString splits on single spaces and maps token by token, and the quote branch only trims quotes from the one token it is looking at. PadString makes this worse: it treats a quote like a letter, so it spaces out any digit or symbol between quotes and collapses runs of spaces there. Given "Wave 2" with its quotes, PadString puts a space before the closing quote. The element list then starts with the text WAVE, the 2 is handled as a token of its own, and the lone closing quote becomes an empty text.

Both steps have to change, because joining tokens alone would still give the text a stray trailing space. In PadString I jump from an opening quote to its closing one. The jump belongs after the insertion case: when a space goes in before a quote, the next pass meets that same quote again, so a simple inside-quotes toggle would flip twice. The closing quote still counts as a word character, so a plus sign right after it is padded as before. In ElementsFromString I join tokens in the quote branch instead of replacing the split, which leaves the other token kinds alone. With both in place, "Wave 2" stays as written and yields the single text WAVE 2, still in uppercase.

Malformed input should keep its present reading. If no closing quote follows, PadString pads as it does now and the opening token stands alone, so "a+1 with only the opening quote still becomes "a + 1. The joining also stops at the first later token containing a quote, and accepts it only if that quote is its last character. An unclosed word followed by a properly quoted one therefore does not swallow it.

One visible difference is that two lone quotes with tokens between them now form one text, where each used to be an empty text. Contents already saved in padded form, such as "Wave 2 " with the inner trailing space, will read as one text that keeps that space; whether any exist still has to be checked. Tests should pin down a phrase with a digit, double spaces inside quotes, a quoted phrase directly after a symbol, and the unclosed case.

@@ -1,7 +1,8 @@
 /*
  * Turns formula text into a Formula. PadString spaces a raw string so that each token stands
  * alone, ElementsFromString splits it on single spaces and maps each uppercased token to a
- * FormulaElement, and CreateFormula passes the list to BuildFormula and then checks IsMismatched.
+ * FormulaElement, with closed quoted text taken as one token even if it contains spaces, and
+ * CreateFormula passes the list to BuildFormula and then checks IsMismatched.
  * Problems are logged as Unity warnings and shown by the boolean result.
  */
 using System;
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// Inserts a space where the character class changes (letters and quotes, digits and
 		/// braces, anything else) and collapses runs of spaces, so "a+1" becomes "a + 1".
+		/// Text between an opening and a closing quote is left as it is.
 		/// </summary>
 		public static string PadString(string fullString)
 		{
@@ -42,6 +44,15 @@
 				else if (i != 0 && !(isWord && prevIsWord) && !(isNumber && prevIsNumber) && !(isSymbol && prevIsSymbol) && !prevIsSpace)
 				{
 					fullString = fullString.Insert(i, " ");
+				}
+				else if (fullString[i] == '"')
+				{
+					// Skip to the closing quote; an unclosed quote is padded like any letter.
+					int closingQuote = fullString.IndexOf('"', i + 1);
+					if (closingQuote > i)
+					{
+						i = closingQuote;
+					}
 				}
 				prevIsSpace = isSpace;
 				prevIsWord = isWord;
@@ -107,6 +118,17 @@
 				}
 				else if (token[0] == '"')
 				{
+					// Quoted text may contain spaces, so tokens are joined up to the one that closes
+					// it. Without such a token the opening one stands alone.
+					if (token.IndexOf('"', 1) < 0)
+					{
+						int last = Array.FindIndex(tokens, i + 1, (string t) => t.IndexOf('"') >= 0);
+						if (last > i && tokens[last].IndexOf('"') == tokens[last].Length - 1)
+						{
+							token = string.Join(" ", tokens, i, last - i + 1).ToUpper();
+							i = last;
+						}
+					}
 					list.Add(new FormulaElement(token.Trim(new char[]
 					{
 						'"'
